The reports are written by gluing "\Report.csv" and "\FailReport.csv" straight onto the destination folder the user picked. That breaks on ordinary inputs:
- A drive root or any folder ending in a separator gives a doubled separator in the path shown on the report screen.
- A destination that is blank or only spaces quietly points at the root of the current drive.
- A folder that was deleted or renamed during a long split makes the write fail. The screen then never hears that the split finished.

Both reports should land in the chosen folder in all of these cases. When no usable folder exists, the reason should be logged.

When the model signals completion, the presenter builds a `CSVReport`, runs `sumDiff` on `m_objReportDT` and writes the table. It then writes the failure table if it has rows, and finally raises `OnScanCompletionFound` with the report path. All three paths come from the same expression: `SelectedDestPath + "\\Report.csv"`, or the `FailReport.csv` variant. Nothing looks at what `SelectedDestPath` actually holds before the string is glued together.

That plain concatenation is the weak point. A folder picker on Windows returns "C:\" for a drive root. The resulting path is then "C:\\Report.csv", with two separators. Windows usually tolerates that when opening the file, but the same string goes to the screen, which shows "Split completed. Report: " followed by the path. A typed or pasted folder such as "D:\Out\" gives "D:\Out\\Report.csv" the same way. The file lands where intended, but the displayed path looks broken.

Blank input is the worse case. If `SelectedDestPath` is empty, the expression yields "\Report.csv", a rooted path on whatever drive the process's current directory sits on. The report is then written to a place the user never chose, or the write fails for lack of permission. Either way the screen shows a path that tells the user nothing. A value of only spaces behaves much the same. A value wrapped in double quotes, as Explorer's "Copy as path" produces, contains characters a path may not hold, so the write throws.

The third case is timing. The destination is chosen before the split starts, and completion arrives much later. If the folder has been removed or renamed in between, `CreateCSVfile` probably throws a directory-not-found error. That error is caught and logged, and as the existing comment says, the completion event is then never raised. The user is left with a screen that never reports completion, even though every split file was produced.

I want one place that turns `SelectedDestPath` into a usable folder. I add a small private method that does three things. It trims surrounding whitespace and quotes. It returns null when nothing is left. It otherwise resolves the value with `Path.GetFullPath`, so a relative entry becomes an absolute folder and the screen shows where the report really went. The file names are then attached with `Path.Combine`, which inserts a separator only when one is needed. "C:\" and "C:" + "\" both give "C:\Report.csv", and "D:\Out\" gives "D:\Out\Report.csv". This needs `using System.IO`, which the file does not import yet.

For the missing folder I call `Directory.CreateDirectory` on the resolved folder before anything is written. It is a no-op when the folder exists and recreates it when it does not. Recreating the folder is the right response: the user asked for the reports to go there, and the split output itself was headed there too.

If the path points at an existing file instead of a folder, `CreateDirectory` throws. That still ends in the existing catch and is logged as today, which is acceptable for a case the user has to fix by hand.

For an empty destination there is no folder to create, and guessing one, such as the temp directory or the folder of the source file, would hide a setup error. In that case the handler logs a plain message through the same `LogError(CLASS_NAME, method, text)` overload it already uses for "Split process completed". It then returns without writing either file. Not raising `OnScanCompletionFound` here matches how the handler already behaves when a write fails. The difference is that the log now says why, instead of holding an exception from a half-formed path.

I also compute the report path once, in a local variable, and hand that same string to both `CreateCSVfile` and `OnScanCompletionFound`. Today the expression is written out twice for the main report. Keeping it in one place ensures the screen always shows the exact path that was written. The two file names move into private constants next to `CLASS_NAME`, so the report name is no longer repeated as a literal.

The names and content stay as they are: "Report.csv" and "FailReport.csv", the same tables, `sumDiff` still applied only to the main table, and the failure file still written only when `m_objFailureItemReportDT.Rows.Count > 0`. The check on the destination runs right after the "Split process completed" log line and before `sumDiff`. An early return therefore leaves the report table untouched.

I considered a softer approach: keep the concatenation and only strip a trailing backslash with `TrimEnd`. That would spoil the drive-root case, turning "C:\" into "C:" and then "C:\Report.csv" only by luck. It would also do nothing for blank, quoted or vanished folders. `Path.Combine` after normalising handles all of these with less special-casing.

A test should pin down the resulting paths with the report screen's event as the observer. A destination of "C:\Out\" must report "C:\Out\Report.csv". A destination of a deleted temp folder must produce the folder, both files when there are failures, and the completion event. An empty destination must raise no completion event and leave one log line from this class naming the missing destination. The existing log-scraping test counts lines containing the class name, so that count also drops where a deleted or quoted folder used to end in a logged exception.

@@ -7,6 +7,7 @@
  * with the report path.
  */
 using System;
+using System.IO;
 using static Split_OST.Common.Constants;
 using Split_OST.Common;
 using Split_OST.View;
@@ -31,6 +32,12 @@
         private Split_OST.Model.Manager m_objManager;
         private Split_OST.Common.ViewDTO m_objViewDTO;
         private String CLASS_NAME;
+
+        /// <summary>
+        /// File names of the reports written into the chosen destination folder.
+        /// </summary>
+        private const String REPORT_FILE_NAME = "Report.csv";
+        private const String FAIL_REPORT_FILE_NAME = "FailReport.csv";
 
         #endregion Fields
 
@@ -107,12 +114,26 @@
                 // The error logger is used for an informational message here, with text instead of
                 // an exception.
                 Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "m_objManager_OnScanCompletion()", "Split process completed");
+                String strReportFolder = GetReportFolder();
+                if (strReportFolder == null)
+                {
+                    // Without a folder there is nowhere sensible to write; the screen gets no
+                    // completion event, as with any other failure below.
+                    Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "m_objManager_OnScanCompletion()", "No destination folder selected; report not written");
+                    return;
+                }
+
+                // The folder may have been removed or renamed while the split was running.
+                Directory.CreateDirectory(strReportFolder);
+
+                // Path.Combine adds a separator only when needed, e.g. folder C:\Out or C:\Out\
+                // gives C:\Out\Report.csv and folder C:\ gives C:\Report.csv.
+                String strReportPath = Path.Combine(strReportFolder, REPORT_FILE_NAME);
+
                 CSVReport objReport = new CSVReport();
                 // sumDiff runs on the report table before the table is written out.
                 objReport.sumDiff(m_objViewDTO.m_objReportDT);
-                // The path appends the file name to the chosen folder, e.g. folder C:\Out gives
-                // C:\Out\Report.csv.
-                objReport.CreateCSVfile(m_objViewDTO.m_objReportDT, m_objViewDTO.m_objSelectOstFileInfoDTO.SelectedDestPath + "\\Report.csv");
+                objReport.CreateCSVfile(m_objViewDTO.m_objReportDT, strReportPath);
 
                 
                 //  Create CSV file for failed items when there are any.
@@ -121,7 +142,7 @@
                     // A separate CSVReport builds the failure file; sumDiff is not applied to this
                     // table.
                     CSVReport objFailureItemReport = new CSVReport();
-                    objFailureItemReport.CreateCSVfile(m_objViewDTO.m_objFailureItemReportDT, m_objViewDTO.m_objSelectOstFileInfoDTO.SelectedDestPath + "\\FailReport.csv");
+                    objFailureItemReport.CreateCSVfile(m_objViewDTO.m_objFailureItemReportDT, Path.Combine(strReportFolder, FAIL_REPORT_FILE_NAME));
                 }
 
                    // Raise an Completion Event after completion of all tasks;
@@ -129,7 +150,7 @@
                 {
                     // Raised only after both files are written; any exception before this, such as
                     // a locked file, is logged and the screen never gets the completion event.
-                    OnScanCompletionFound(m_objViewDTO.m_objSelectOstFileInfoDTO.SelectedDestPath + "\\Report.csv");
+                    OnScanCompletionFound(strReportPath);
                 }
             }
             catch (Exception ex)
@@ -141,6 +162,29 @@
             
         }
 
+        /// <summary>
+        /// Returns the destination folder chosen for the split as a full path, with surrounding
+        /// spaces and quotes dropped. Returns null when no folder was chosen. A relative entry is
+        /// resolved against the current directory so the screen shows where the report went.
+        /// </summary>
+        private String GetReportFolder()
+        {
+            String strFolder = m_objViewDTO.m_objSelectOstFileInfoDTO.SelectedDestPath;
+            if (String.IsNullOrEmpty(strFolder))
+            {
+                return null;
+            }
+
+            // Paths copied from Explorer arrive wrapped in double quotes.
+            strFolder = strFolder.Trim().Trim('"').Trim();
+            if (strFolder.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(strFolder);
+        }
+
         void m_objManager_OnFolderCompletionFound(double p_dblPercVal)
         {
             // Without subscribers the percentage is dropped; the model is not told.
